The scores sometimes show a band that contradicts the number next to them. Each result is rounded to two decimals for display, but the band is chosen from the unrounded value. A CDAI of 2.804 is shown as 2.8 and "Low", even though 2.8 is inside Remission. The same can happen at every band edge of every test. A result that is not a number at all is also mislabelled. DAS28 with a negative input shows NaN as "High", and ASDAS with a crp of -1 shows negative infinity as "Inactive". The band should always agree with the value shown, and a value that is not a finite number should be reported as not performed.

Every calculate method in the Scores region works the same way. It computes a raw double, picks the indicator with a chain of ternaries on that raw double, and passes both to `score`. `score` then stores `Math.Round(value, 2)` as `resValue` and the already chosen string as `resIndicator`. So the number the page shows and the band beside it are worked out from two different values. Near a band edge they can disagree.

Take CDAI. Its bands are `<= 2.8` Remission, `<= 10` Low, `<= 22` Moderate, and High above that. If uac or ega carry decimals, which their use in a plain double sum suggests is probably possible, a sum of 2.804 is not `<= 2.8`, so today it is labelled "Low". It is then stored as 2.8. The clinician sees "2.8 Low", and the documented rule says 2.8 is Remission. DAS28 is worse because its first bound is exclusive. A raw 2.597 passes `< 2.6` and is called "Remission", but it is shown as 2.6, which by the stated rule belongs to Low. ASDAS has the same problem at `< 1.3`: a raw 1.298 is shown as 1.3 but labelled "Inactive" rather than "Low".

The root cause is that rounding happens after classification and in a different place. The fix is to classify the rounded value. I could do that by rounding inside each calculate method before its ternary chain. That would copy `Math.Round(value, 2)` into seven places and leave `score` rounding a second time, or would need `score` to stop rounding. It also leaves nothing that stops the next test from classifying the raw value again. I prefer to make `score` the single place that rounds and classifies. Instead of a finished string it takes the band rule as a `Func<double, string>`, rounds once, and applies the rule to the rounded number. `Func` lives in `System`, which the file already imports, so no new using is needed.

Each calculate method keeps its own thresholds. They are only moved into a lambda over `v`. The bounds, the inclusive and exclusive choices, and the band names stay exactly as they are. Only the number they are compared with changes.

The second half of the same problem is non-finite values. `calculateDas28Test` already guards against `Double.IsInfinity(value)`, which catches an ega of 0 because `Math.Log(0)` is negative infinity. It misses NaN. A negative ega gives `Math.Log` of a negative number, and a negative tjc or sjc gives `Math.Sqrt` of a negative number. Either makes the whole value NaN. Every comparison with NaN is false, so the ternary chain falls through to "High", and the stored value is NaN. That is a band stuck to something that is not a score.

`calculateAsdas` has no guard at all. A crp of -1 makes `Math.Log(crp + 1)` negative infinity. That is `< 1.3`, so it is labelled "Inactive", with a stored value of negative infinity. Below -1 the log is NaN and the result falls through to "Very High".

Since `score` is becoming the one place that decides the band, it should also refuse to give a band to a value that is not a finite number. I move the check there and widen it to `Double.IsNaN(value) || Double.IsInfinity(value)`. It returns 0 and "Not Performed", the exact pair that DAS28 returns today for infinity. The DAS28 guard then becomes redundant, so I drop it and update its comment to say that `score` handles both cases. For an ega of 0 the result is unchanged. A negative input to DAS28 changes from NaN and "High" to 0 and "Not Performed". A crp of -1 or less in ASDAS changes to 0 and "Not Performed" as well.

I also considered keeping a string overload of `score` for the fixed "Not Performed" case. Once the non-finite check lives inside `score`, no caller needs that case any more, so a single signature is simpler. `score` is private, so no other class is affected. The public calculate methods keep their names and parameters. `HistoryDataRepository` calls `calculateCdaiTest`, `calculateSdaiTest`, `calculateDas28Test`, `calculateDapsaTest`, `calculateSleTest`, `calculateBasdaiTest` and `calculateAsdas` directly, and those calls compile and behave as before except at the edges described here.

The SLE score is a sum of whole weights, four per urinary field and 8, 4, 2 or 1 per item, so it is always an integer. Rounding never moves it across a bound, and it can never be NaN. It still has to switch to the lambda form to match the new `score`, and its results do not change. BASDAI is mostly unaffected. The documented example of 6, 4, 3, 3 with stiffness 5 and 3 gives exactly 4, which stays "Active" with a `resValue` of 4.0, as a score test already expects. Only if the answers carry decimals could a raw 3.996 appear. Today that is "Inactive" beside a displayed 4.0. After the fix it is "Active", in line with the `>= 4` rule.

Some of the documented examples sit on or near a bound, and I check that they still hold. The CDAI example of tjc 4, sjc 3, uac 2 and ega 1.5 sums to 10.5. It rounds to 10.5 and is "Moderate". The DAS28 example gives about 4.21, which is "Moderate". The ASDAS example of 5, 4, 6, 2 with crp 9 gives about 2.98, which is "High". None of these moves, because each sits well away from a bound. The midpoint behaviour of `Math.Round` stays the default to-even rounding, and I keep that comment next to the call.

The comments need to follow the code. The CDAI summary says each band's upper bound is inclusive, and I extend it to say the bound is compared with the value as reported, using 2.804 as the example. The DAS28 comment about infinity being reported as "Not Performed" would be half wrong once the guard moves, so it now says that NaN from a negative input is handled too, and that `score` does it. The comment above `score` gains a summary that states the new contract. I add the near-bound examples for DAS28 and ASDAS next to their bands, so the next person sees why the rule is applied to the rounded value.

The save path does not change. `answer` still wraps whatever the calculate method returns, and the save results and `Math.Min` logic are untouched. `getPGA` does not go through `score`, so it is unaffected too. The stored test records are built from the inputs, not from the scores, so nothing persisted changes shape.

Tests should pin the exact bound cases. A CDAI sum of 2.804 should be 2.8 and "Remission", and 2.806 should be 2.81 and "Low". A DAS28 whose raw value is 2.597 should be 2.6 and "Low". ASDAS inputs that give about 1.298 should be 1.3 and "Low". DAS28 with an ega of 0 should still be 0 and "Not Performed", and with a negative ega or tjc it should be 0 and "Not Performed" rather than "High". ASDAS with a crp of -1 should be 0 and "Not Performed". The existing BASDAI assertion of 4.0 should keep passing without change.

@@ -114,18 +114,20 @@
 
         /// <summary>
         /// Example: tjc 4, sjc 3, uac 2, ega 1.5 sum to 10.5, which is "Moderate". Each band's
-        /// upper bound is inclusive.
+        /// upper bound is inclusive and is compared with the value as reported, so a sum of 2.804
+        /// is reported as 2.8 and "Remission", while 2.806 is reported as 2.81 and "Low".
         /// </summary>
         public TestExtraEntities calculateCdaiTest(patJointInfo j)
         {
             double value = j.tjc + j.sjc + j.uac + j.ega;
-            return score(value, value <= 2.8 ? "Remission" : value <= 10 ? "Low" : value <= 22 ? "Moderate" : "High");
+            return score(value, v => v <= 2.8 ? "Remission" : v <= 10 ? "Low" : v <= 22 ? "Moderate" : "High");
         }
 
         public TestExtraEntities calculateSdaiTest(patJointInfo j, TestSdai s)
         {
             double value = j.tjc + j.sjc + j.uac + j.ega + s.crp;
-            return score(value, value <= 3.3 ? "Remission" : value <= 11 ? "Low" : value <= 26 ? "Moderate" : "High");
+            // The bands are applied to the reported, rounded value.
+            return score(value, v => v <= 3.3 ? "Remission" : v <= 11 ? "Low" : v <= 26 ? "Moderate" : "High");
         }
 
         public TestExtraEntities calculateDas28Test(patJointInfo j)
@@ -133,20 +135,19 @@
             // Example: tjc 4, sjc 4, ega 25, uac 20 give 1.12 + 0.56 + 2.25 + 0.28 = 4.21, which
             // is "Moderate".
             double value = 0.56 * Math.Sqrt(j.tjc) + 0.28 * Math.Sqrt(j.sjc) + 0.70 * Math.Log(j.ega) + 0.014 * j.uac;
-            // An ega of 0 makes Math.Log return negative infinity, which is reported as 0 and "Not
-            // Performed".
-            if (Double.IsInfinity(value))
-            {
-                return score(0.0, "Not Performed");
-            }
+            // An ega of 0 makes Math.Log return negative infinity, and a negative tjc, sjc or ega
+            // makes the value NaN. score reports either as 0 and "Not Performed".
             // The Remission bound is exclusive, while the other bands include their upper bound.
-            return score(value, value < 2.6 ? "Remission" : value <= 3.2 ? "Low" : value <= 5.1 ? "Moderate" : "High");
+            // The bands are applied to the reported value, so a raw 2.597 is reported as 2.6 and
+            // "Low", not "Remission".
+            return score(value, v => v < 2.6 ? "Remission" : v <= 3.2 ? "Low" : v <= 5.1 ? "Moderate" : "High");
         }
 
         public TestExtraEntities calculateDapsaTest(patJointInfo j, TestDapsa d)
         {
             double value = j.tjc + j.sjc + d.pja + d.pp + j.ega;
-            return score(value, value <= 4 ? "Remission" : value <= 14 ? "Low" : value <= 28 ? "Moderate" : "High");
+            // The bands are applied to the reported, rounded value.
+            return score(value, v => v <= 4 ? "Remission" : v <= 14 ? "Low" : v <= 28 ? "Moderate" : "High");
         }
 
         public TestExtraEntities calculateAsdas(int spinalPain, int stiff, int pga, int peripheral, int crp)
@@ -154,7 +155,10 @@
             // Adding 1 keeps the log finite when crp is 0. Example: 5, 4, 6, 2, crp 9 give 0.6 +
             // 0.24 + 0.66 + 0.14 + 1.34 = 2.98, which is "High".
             double value = 0.12 * spinalPain + 0.06 * stiff + 0.11 * pga + 0.07 * peripheral + 0.58 * Math.Log(crp + 1);
-            return score(value, value < 1.3 ? "Inactive" : value < 2.1 ? "Low" : value <= 3.5 ? "High" : "Very High");
+            // A crp of -1 or below leaves the log without a finite value, and score reports that
+            // as 0 and "Not Performed". The bands are applied to the reported value, so a raw
+            // 1.298 is reported as 1.3 and "Low", not "Inactive".
+            return score(value, v => v < 1.3 ? "Inactive" : v < 2.1 ? "Low" : v <= 3.5 ? "High" : "Very High");
         }
 
         public TestExtraEntities calculateBasdaiTest(testBasdai b)
@@ -163,7 +167,9 @@
             // Example: 6, 4, 3, 3 and stiffness 5 and 3 give (6 + 4 + 3 + 3 + 4) / 5 = 4, which is
             // "Active".
             double value = (b.fatigue + b.spinalpain + b.peripheralarthritis + b.enthesitis + (b.intensityOfMorningStiffness + b.durationOfMorningStiffness) / 2) / 5;
-            return score(value, value >= 4 ? "Active" : "Inactive");
+            // The bound is applied to the reported value, so a raw 3.996 is reported as 4.0 and
+            // "Active".
+            return score(value, v => v >= 4 ? "Active" : "Inactive");
         }
 
         public TestExtraEntities calculateSleTest(TestExtraEntities x, DummySle sle)
@@ -183,7 +189,8 @@
             {
                 value += sleWeight(item);
             }
-            return score(value, value == 0 ? "None" : value <= 5 ? "Mild" : value <= 10 ? "Moderate" : value <= 19 ? "High" : "Very High");
+            // The weights are whole numbers, so rounding never moves this score across a band.
+            return score(value, v => v == 0 ? "None" : v <= 5 ? "Mild" : v <= 10 ? "Moderate" : v <= 19 ? "High" : "Very High");
         }
 
         /// <summary>
@@ -221,10 +228,20 @@
             }
         }
 
-        private TestExtraEntities score(double value, string indicator)
-        {
+        /// <summary>
+        /// Rounds the value and picks the band from the rounded value, so the indicator always
+        /// matches the number the page shows. A value that is not a finite number, such as a log of
+        /// zero or of a negative input, gets no band and is reported as 0 and "Not Performed".
+        /// </summary>
+        private TestExtraEntities score(double value, Func<double, string> band)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return new TestExtraEntities { resValue = 0.0, resIndicator = "Not Performed" };
+            }
             // Results keep two decimals. Math.Round's default rounds midpoints to the even digit.
-            return new TestExtraEntities { resValue = Math.Round(value, 2), resIndicator = indicator };
+            double rounded = Math.Round(value, 2);
+            return new TestExtraEntities { resValue = rounded, resIndicator = band(rounded) };
         }
 
         #endregion
